Only the Forma02 test checks where anything lands, and only for one field. The Propia and preliminary tests count jobs, pages and pauses, but never look at what is on those pages. A Propia print could send its first and second sheets in the wrong order and still pass, and so could a draft laid out by the wrong format. The tests should confirm that every field on a printed page sits where the shipped format for that page puts it. They should do this for the single sheet, for both Propia sheets and for both pages of the draft.

Today the tests learn what was printed in two ways. Events records page counts and pauses. Jobs keeps the documents, but only the Forma02 test opens them. That test reads FORM02_F2008_Graficheck.ID and asserts that the format holds the line "row column MONTOAPAGAR" built from the MONTOAPAGAR line's Row and Column. The three other fields it touches (NUMERODERIF, PAGODIA, PAGOMES) are checked for content only, not for position.

The Propia test asserts "1 pages", "pause", "1 pages". The preliminary test asserts "2 pages". Those checks would still pass if HOJA2 were printed first, or if the draft came from a sheet format instead of DPJ26_BORRADOR, as long as the page counts matched. The page contents go unchecked.

The Forma02 test already shows the rule that ties a page to its format. The comment there says the format file holds a "row column FIELD" line for each field. So a page laid out by a format should have every field line match one of that format's lines. I want that rule as a reusable check: it takes a page's lines and a format name, reads the format from LibWorkPaths.PrintingFormatDir plus the name plus ".ID", and asserts the matching line exists for every field on the page. Print already sets the folder with a trailing separator, so plain concatenation works here just as it does in the existing test.

The check applies only to lines whose SpecialVar.FieldName is non-empty, since those are the fields the comment speaks of. The existing lambdas read l.SpecialVar.FieldName on every line without a guard, so SpecialVar is always there. The field name, though, may be empty on lines that are probably not fields, and those should not be held to the rule. A page with no fields at all would pass vacuously. That would hide exactly the failure I am after, such as an empty page from a wrong format, so the check asserts the field list is not empty first.

I prefer this over a format-name log in the test subclass. Nothing in this file shows how a LibPlanillaPrintDocument knows which format built it. Its Pages and their lines, with Row, Column and SpecialVar, are what the file already reads. Comparing those lines against the shipped files uses only those members and File.ReadAllLines. The Ink pixel check is not a good fit either. It only proves there is ink in a field's first two character cells and cannot name the format.

The new assertions go in three places. In the Forma02 test, the whole page is held to FORM02_F2008_Graficheck, and the existing single-field Contains stays as it is. In the Propia test, Jobs[0].Pages[0] is held to DPJ26_F72006_Grafibond_HOJA1 and Jobs[1].Pages[0] to DPJ26_F72006_Grafibond_HOJA2. The Events assertion just before already fixes the job count at two, so indexing Jobs[1] is safe. In the preliminary test, both pages of Jobs[0] are held to DPJ26_BORRADOR, and the "2 pages" event guarantees those two pages exist.

Take the Forma02 MONTOAPAGAR line. Today the file passes if its row and column appear with MONTOAPAGAR in the format, and nothing is known of the other fields' positions. With the new check, NUMERODERIF, PAGODIA and PAGOMES must each match their own line in the same file too. For Propia, suppose the sheets came out swapped. Today Events still reads "1 pages", "pause", "1 pages" and the test passes. With the new check, the first job's fields are looked up in HOJA1.ID and fail unless the two sheets happen to share every position.

The draft check rests on one assumption that still has to be confirmed: that the second page's rows are given the way the draft format states them, rather than offset by a page length. If they are offset, the second-page assertion will show it. No check is dropped or loosened; every existing assertion stays untouched.

@@ -74,6 +74,20 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks that every field on a page sits where the named shipped format puts it: the format
+        /// file must hold the line "row column FIELD" for each of them.
+        /// </summary>
+        static void AssertPlacedBy(IEnumerable<LibObPlanillaLine> lines, string formatName)
+        {
+            string[] format = File.ReadAllLines(LibWorkPaths.PrintingFormatDir + formatName + ".ID");
+            var fields = lines.Where(l => !string.IsNullOrEmpty(l.SpecialVar.FieldName)).ToList();
+            // A page without fields would pass trivially, so it fails here instead.
+            Assert.NotEmpty(fields);
+            foreach (var line in fields)
+                Assert.Contains(line.Row + " " + line.Column + " " + line.SpecialVar.FieldName, format);
+        }
+
         [Fact]
         public void TheShippedForma02FormatPrintsTheValuesAtTheirPlaces()
         {
@@ -91,6 +105,8 @@
             Assert.Equal("J123456789", lines.Single(l => l.SpecialVar.FieldName == "NUMERODERIF").SpecialVar.Content);
             Assert.Equal("7", lines.Single(l => l.SpecialVar.FieldName == "PAGODIA").SpecialVar.Content);
             Assert.Equal("", lines.Single(l => l.SpecialVar.FieldName == "PAGOMES").SpecialVar.Content);
+            // Not only MONTOAPAGAR: every field on the page is where the shipped format puts it.
+            AssertPlacedBy(lines, "FORM02_F2008_Graficheck");
             // Drawn where the format puts it: ink in the first two character cells of MONTOAPAGAR, none in PAGOMES's.
             using (Bitmap page = form.Jobs[0].PageImage(0))
             {
@@ -120,6 +136,9 @@
             var form = Print(ePruebaODefinitiva.Definitiva, eHojaDeLaPlanilla.Propia, "DPJ26_F72006_Grafibond_HOJA1", "DPJ26_F72006_Grafibond_HOJA2", "DPJ26_BORRADOR");
             // The two sheets go as separate one-page jobs with the pause between them.
             Assert.Equal(new[] { "1 pages", "pause", "1 pages" }, form.Events);
+            // And in order: the job before the pause is laid out by HOJA1, the one after by HOJA2.
+            AssertPlacedBy(form.Jobs[0].Pages[0], "DPJ26_F72006_Grafibond_HOJA1");
+            AssertPlacedBy(form.Jobs[1].Pages[0], "DPJ26_F72006_Grafibond_HOJA2");
         }
 
         [Fact]
@@ -128,6 +147,9 @@
             var form = Print(ePruebaODefinitiva.PreliminarODevolucion, eHojaDeLaPlanilla.Propia, "DPJ26_F72006_Grafibond_HOJA1", "DPJ26_F72006_Grafibond_HOJA2", "DPJ26_BORRADOR");
             // A preliminary prints the draft format as a single two-page job with no pause.
             Assert.Equal(new[] { "2 pages" }, form.Events);
+            // Both pages are laid out by the draft format, not by either sheet's.
+            for (int p = 0; p < 2; p++)
+                AssertPlacedBy(form.Jobs[0].Pages[p], "DPJ26_BORRADOR");
         }
     }
 }
